When the service name for a command cannot be resolved, the failure rarely says which command or which type is at fault. Load failures and constructor failures surface as raw reflection exceptions, and a service name type without a namespace breaks the lookup with a null error even when a good match exists.

Each failure should name the command type, and the offending service name type or load problems where there are any. Scan, creation and null-instance failures should arrive as InvalidOperationException, with any original cause kept. Types without a namespace should never match. Successful lookups must stay the same.

Resolving a name has several ways to fail, and the present code explains only two of them, and those only partly. When no service name type matches, the message is a table text followed by the assembly's full name. An assembly can hold many commands, so the reader still has to work out which one triggered the lookup. I want to keep that text and the plain Exception type, and append the command's full type name, which is the fact that leads straight to the namespace at fault.

Creation is worse. CreateServiceName passes the type to Activator.CreateInstance and lets whatever happens escape. Take a command Shop.Orders.PlaceOrder and a matching Shop.Orders.OrdersServiceName whose only constructor takes a string. Today that gives a bare MissingMethodException with the runtime's own wording and no mention of the command. With the new code it gives an InvalidOperationException saying that Shop.Orders.OrdersServiceName cannot be created as the service name type of command Shop.Orders.PlaceOrder and that a concrete type with a public parameterless constructor is needed. The same handler covers an abstract class or interface, because MissingMethodException derives from MemberAccessException and I catch the base.

A constructor that throws needs separate treatment. The runtime wraps its exception in TargetInvocationException, whose message only says that the target of an invocation threw. I unwrap it, put the real message in the text and pass the real exception on as the inner one. Telling this person that a parameterless constructor is needed would be wrong, so one catch for both cases would not do. I also avoid catching every Exception there, since I only want to reword failures whose meaning I know.

The scan calls GetTypes on the command's assembly, which throws ReflectionTypeLoadException if any type in it fails to load. The useful part sits in LoaderExceptions and is easily lost when only the top message is logged. The tempting alternative is to carry on with the types that did load. I reject it: if the unloaded type is the one in Shop.Orders, the ordering by namespace length would quietly settle for the one in Shop, and the command would get the wrong service name. Failing is right, and the message should join the distinct loader messages, skipping null entries in that array.

The namespace filter has a fault of its own. Namespace is null for a type declared outside any namespace, and StartsWith(null) throws ArgumentNullException. Suppose the assembly holds Shop.ShopServiceName and also a GlobalServiceName with no namespace. For Shop.Orders.PlaceOrder the present filter throws as soon as it reaches the second type, although the first is a valid match. With the null checks the second is skipped and Shop.ShopServiceName is chosen. The mirror case is a command with no namespace: as soon as the assembly has any implementing type, the call on the null string gives a NullReferenceException. Now nothing matches, and the improved no-match error names the command. I considered treating the global namespace as a parent of everything, but that would be a new matching rule rather than better error handling.

The check for a null instance throws ArgumentNullException with the table text as its only argument, and that constructor takes a parameter name, so the text ends up in the wrong slot. It also blames an argument when none is at fault. InvalidOperationException fits, with both type names appended. In practice Activator.CreateInstance should hardly ever return null for such a type, so this is a small correction, and I would not build a test around it.

Compatibility looks manageable. The resolver is registered as a singleton behind ICommandServiceNameResolver, so giving the private CreateServiceName a second parameter affects nobody outside. Code that catches MissingMethodException or ReflectionTypeLoadException around a lookup would notice the new type; that is probably rare, but worth checking.

Tests should pin down the constructor that needs an argument, the constructor that throws, with its own exception as InnerException, and the mix of namespaced and global service name types. A command without a namespace should produce the no-match error containing its type name. One ordinary case, with matches in both Shop and Shop.Orders, should still pick the longer namespace. The load failure is harder to stage, as it needs an assembly with a missing dependency.

@@ -3,11 +3,13 @@
  * dictionary. On a miss it scans the command's assembly for types implementing
  * ICommandsServiceName whose namespace is a prefix of the command's namespace. It picks the match
  * with the longest namespace, creates it through its parameterless constructor and returns its
- * Name. If no type matches, or the created instance is null, it throws.
+ * Name. If the assembly cannot be scanned, no type matches, or the type cannot be created, it
+ * throws an exception whose message names the command's type.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Linq;
+using System.Reflection;
 using BELLAREN.Infrastructure;
 using BELLAREN.Infrastructure.CommandGateway;
 using BELLAREN.Infrastructure.Commands;
@@ -38,24 +40,40 @@
 									var commandServiceNameType = FindServiceNameType(cmd);
 
 									if(commandServiceNameType == null) {
-										var message = StringTable.GetString(22607) + cmd.GetType().Assembly.FullName;
+										var message = StringTable.GetString(22607) + cmd.GetType().Assembly.FullName +
+														" (command type: " + cmd.GetType().FullName + ")";
 
 										throw new Exception(message);
 									}
 
-									var serviceName = CreateServiceName(commandServiceNameType);
+									var serviceName = CreateServiceName(commandServiceNameType, cmd);
 
 									if(serviceName == null) {
-										var message = StringTable.GetString(22687);
+										var message = StringTable.GetString(22687) +
+														" (service name type: " + commandServiceNameType.FullName +
+														", command type: " + cmd.GetType().FullName + ")";
 
-										throw new ArgumentNullException(message);
+										throw new InvalidOperationException(message);
 									}
 
 									return serviceName.Name;
 	}
 
-	private ICommandsServiceName CreateServiceName(Type type) {
-		return (ICommandsServiceName) Activator.CreateInstance(type);
+	private ICommandsServiceName CreateServiceName(Type type, ICommandDto cmd) {
+		var failure = "Cannot create " + type.FullName + " as the service name type of command " +
+					cmd.GetType().FullName + ": ";
+
+		try {
+			return (ICommandsServiceName) Activator.CreateInstance(type);
+		} catch(TargetInvocationException ex) {
+			// the constructor itself threw, so report its exception and not the reflection wrapper
+			var cause = ex.InnerException ?? ex;
+
+			throw new InvalidOperationException(failure + cause.Message, cause);
+		} catch(MemberAccessException ex) {
+			throw new InvalidOperationException(
+				failure + "a concrete type with a public parameterless constructor is needed.", ex);
+		}
 	}
 
 	private Type FindServiceNameType(ICommandDto cmd) {
@@ -65,11 +83,24 @@
 
 		// Example: for a command in A.B.C, matching types in A.B and in A both qualify, and
 		// ordering by namespace length descending picks the one in A.B.
-		return cmd.GetType()
-					.Assembly
-					.GetTypes()
+		// Types outside any namespace have a null Namespace and never match.
+		return GetCommandAssemblyTypes(cmd.GetType())
 					.Where(x => libraryCommandSignalrServicesFullName.IsAssignableFrom(x) &&
+								requestAssemblyNamespace != null && x.Namespace != null &&
 								requestAssemblyNamespace.StartsWith(x.Namespace)).OrderByDescending(x => x.Namespace.Length).FirstOrDefault();
+	}
+
+	private Type[] GetCommandAssemblyTypes(Type cmdType) {
+		try {
+			return cmdType.Assembly.GetTypes();
+		} catch(ReflectionTypeLoadException ex) {
+			// do not go on with the types that did load: a less specific match could win unnoticed
+			var causes = ex.LoaderExceptions.Where(x => x != null).Select(x => x.Message).Distinct();
+
+			throw new InvalidOperationException(
+				"Cannot scan " + cmdType.Assembly.FullName + " for the service name of command " +
+				cmdType.FullName + ": " + string.Join("; ", causes), ex);
+		}
 	}
 
 	private void CacheServiceName(ICommandDto cmd, string serviceName) {
